This listener gives almost no help when it is set up or called wrongly. In the Inspector the three registry fields have no label or explanation, so nothing says which requests each registry answers. When a request matches no prefix, the warning only says "No registry found for ID: …" or "No registry found for listName: …". It does not say which prefixes are accepted, and it does not point at the object that logged it. IDs and list names follow different prefix rules, so these mistakes are easy to make. The Inspector and the console should both explain those rules.

The component routes data requests to one of three registries based on a string prefix. For single objects, HandleGenericRequest checks objectId against "MUSHROOM_", "GARDEN_" and "ORNAMENT_". Any other value reaches the else branch, which logs "No registry found for ID: " plus the ID and then invokes the callback with null. For lists, HandleListSORequest checks the bare prefixes "MUSHROOM", "GARDEN" and "ORNAMENT". Its else branch logs "No registry found for listName: " plus the name, and the callback is never called. The two rarity handlers always go to the mushroom registry.

The weakness is in what people see. The three fields are plain [SerializeField] privates with no header or tooltip. Someone looking at the component in the Inspector cannot tell that the mushroom registry also serves both rarity requests, or which prefix picks which registry. The rules also differ: an ID needs the trailing underscore and a list name does not. That is exactly the detail someone gets wrong, and only the code comments record it today.

The console messages do not help either. "No registry found for ID: MUSHROOM01" makes it sound as if a registry is missing, when the real problem is the prefix. The message also gives no context object, so clicking it in the console does not highlight the GameObject that logged it. That matters when the listener is created at runtime, as it is in the game scene setup, where AddComponent puts it on a data object.

I want to keep this to presentation. The prefix strings the handlers test, the null callback for unknown IDs, and the silent drop for unknown list names all stay as they are. Callers and the registries may depend on those. Only the text and the editor surface change.

In the Inspector, I put a [Header("Registries")] over the three fields and a [Tooltip] on each one. Each tooltip states the exact ID prefix and list prefix that registry answers. The mushroom tooltip also says it serves both rarity requests. I also give the class an [AddComponentMenu] entry so it can be found under a sensible path when someone adds it by hand. It is still added by code in the game scene, and that code is unaffected. These attributes come from UnityEngine, which the file already imports, so no new using is needed.

For the console, I rewrite both warnings. Each one starts with the component name, quotes the offending string so leading or trailing spaces show up, and states the accepted prefixes. Each also passes `this` as the context argument of Debug.LogWarning. The prefix explanations live in two private const strings next to the fields, so each wording is written once. The list warning also says outright that the callback is not called, because a caller waiting on it would otherwise hang without knowing why.

Another option is to build the message from the prefix literals in the if-chains by pulling them into constants and using those in both the checks and the text. That would rewrite the routing logic itself, which is more than a wording task should do. The hint constants sit right beside the fields, so anyone who changes a prefix will see them.

Two examples. With objectId "MUSHROOM01", the present code logs "No registry found for ID: MUSHROOM01" and calls back with null. The new code logs: GenericEventListener: no registry handles ID "MUSHROOM01". IDs must start with MUSHROOM_, GARDEN_ or ORNAMENT_ (upper case, underscore included). The callback still gets null. With listName "Mushrooms", the present code logs "No registry found for listName: Mushrooms". The new code logs: GenericEventListener: no registry handles list "Mushrooms". List names must start with MUSHROOM, GARDEN or ORNAMENT (upper case). The callback is not called. Routing is the same in both cases; only the wording changes. A valid input such as "MUSHROOM_01" or "GARDEN_LIST" never reaches either warning.

Some comments need updating. The file header should mention that the Inspector and the warnings now describe the prefix rules. The comment at the top of HandleGenericRequest should say the warning names the accepted prefixes. The comment in HandleListSORequest should say the same for lists. Everything else those comments claim, such as the ?. skip leaving the callback uncalled and the null callback for unknown IDs, is still true.

A test can pin the message content and the unchanged behaviour. It should raise an ID request with a bad prefix and expect a warning containing the quoted ID and "MUSHROOM_, GARDEN_ or ORNAMENT_", along with a null callback. It should raise a list request with a bad name and expect a warning containing the quoted name and no callback. LogAssert.Expect with a regex works well for this. A check that the tooltip attributes exist on the fields is probably not worth writing.

@@ -2,16 +2,27 @@
  * Answers data requests raised on DataEventChannel by routing them to the mushroom, garden or
  * ornament ScriptableObject registry. The registry is chosen from the prefix of the ID or list
  * name. Handlers are attached in OnEnable and detached in OnDisable, and results go back through
- * the caller's callback instead of being returned.
+ * the caller's callback instead of being returned. The Inspector tooltips on the registry fields
+ * and the warnings for unmatched requests both spell out which prefixes are accepted.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+[AddComponentMenu("Data/Generic Event Listener")]
 public class GenericEventListener : MonoBehaviour
 {
+    private const string IdPrefixHint =
+        "IDs must start with MUSHROOM_, GARDEN_ or ORNAMENT_ (upper case, underscore included).";
+    private const string ListPrefixHint =
+        "List names must start with MUSHROOM, GARDEN or ORNAMENT (upper case).";
+
+    [Header("Registries")]
+    [Tooltip("Answers IDs starting with MUSHROOM_, list names starting with MUSHROOM, and both rarity requests.")]
     [SerializeField] private MushRoomSORegistry _mushRoomSORegistry;
+    [Tooltip("Answers IDs starting with GARDEN_ and list names starting with GARDEN.")]
     [SerializeField] private GardenSORegistry _gardenSORegistry;
+    [Tooltip("Answers IDs starting with ORNAMENT_ and list names starting with ORNAMENT.")]
     [SerializeField] private OrnamentSORegistry _ornamentSORegistry;
 
     private void OnEnable()
@@ -39,7 +50,7 @@
     {
         // IDs need the full prefix including the underscore, for example "MUSHROOM_01". If the
         // matching registry field is unassigned, the ?. skips the lookup and the callback is never
-        // called.
+        // called. Any other prefix logs a warning that quotes the ID and lists the accepted prefixes.
         if (objectId.StartsWith("MUSHROOM_"))
         {
             _mushRoomSORegistry?.GetMushroomByID(objectId, callback);
@@ -54,7 +65,8 @@
         }
         else
         {
-            Debug.LogWarning("No registry found for ID: " + objectId);
+            Debug.LogWarning("GenericEventListener: no registry handles ID \"" + objectId + "\". "
+                + IdPrefixHint, this);
             // IDs with an unknown prefix answer the callback with null.
             callback?.Invoke(null);
         }
@@ -73,8 +85,8 @@
     private void HandleListSORequest(string listName, Action<List<ScriptableObject>> callback)
     {
         // List names match on the bare prefix, so any name starting with MUSHROOM, GARDEN or
-        // ORNAMENT is accepted. An unmatched name only logs a warning, and the callback is not
-        // called.
+        // ORNAMENT is accepted. An unmatched name only logs a warning that quotes the name and lists
+        // the accepted prefixes, and the callback is not called.
         if (listName.StartsWith("MUSHROOM"))
         {
             _mushRoomSORegistry.GetAllMushrooms(callback);
@@ -89,7 +101,8 @@
         }
         else
         {
-            Debug.LogWarning("No registry found for listName: " + listName);
+            Debug.LogWarning("GenericEventListener: no registry handles list \"" + listName + "\". "
+                + ListPrefixHint + " The callback is not called.", this);
         }
     }
 }
